When a card payment cannot connect to the server, the app keeps trying for about a minute of waiting before the customer hears that it failed, and nothing can shorten that. Whoever sets up the payment service should be able to cap the total time spent waiting between payment tries. Without a cap everything stays as today, a zero cap means a single try, and a negative cap is refused at setup.

The payment call builds its own retry policy, and that policy handles only a failed connect, so that a charge is never sent twice. The filter is right, but the schedule behind it is fixed at five retries with a wait of 2^n seconds before retry n. Those waits are 2, 4, 8, 16 and 32 seconds, 62 in all, and the sixth connect failure is the one that leaves the policy. For someone paying a fare on a phone with no connection, that is a long time to look at a spinner, and the constructor accepts only the auth store and the API path, so the schedule cannot be adjusted from outside.

I want the limit expressed as time rather than as a number of retries. Because the waits double, a count hides what it costs: four retries mean 30 seconds and five mean 62. A TimeSpan says what the person setting up the service actually cares about. It fits the constructor as an optional last argument, since it is a setting of the service and not of one payment, and the payment method's signature can then stay as it is. The container registration passes the store and the path by position, so it still compiles and gets the full schedule.

The waits come from a small private iterator that adds up the same powers of two and stops before the one that would push the sum past the limit. Polly accepts a sequence of durations directly, so the two exception filters need no change. With no limit the sequence is 2, 4, 8, 16, 32, exactly what the lambda yields now. With a limit of 15 seconds it is 2, 4, 8: the sum is 14, the next wait would make it 30, and the payment gives up after the fourth failed connect instead of the sixth. I prefer dropping a wait that does not fit to shortening it, because the spacing between tries then stays the familiar one.

At the edges, a limit of exactly 14 seconds still allows three retries because the comparison is strict, while zero, or anything under two seconds, gives one try and no wait. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, which surfaces the mistake at setup and not in the middle of a payment. The limit covers only the waits; time spent inside each connect attempt comes on top, and the parameter's description has to say so. The remark about the sixth connect failure also stops being true in general and needs rewording.

Tests should pin the wait sequence for no limit, 15 seconds, exactly 14 seconds and zero, and the refusal of a negative value. One more should check that an exception the filters reject still gets no second try whatever the limit, since that is what guards against a double charge.

@@ -29,11 +29,37 @@
         /// </summary>
         private readonly ISecureAuthStore authStore;
         private string apiPath;
-
-        public PaymentInstrumentServerApi(ISecureAuthStore authStore, string apiPath = "https://api.taxi-booking.example/")
-        {
+        private readonly TimeSpan? maxPaymentRetryWait;
+
+        /// <param name="maxPaymentRetryWait">
+        /// Upper limit for the summed waits between the tries of one card payment. The time spent
+        /// inside each try is not counted. Null keeps all five retries, zero allows none.
+        /// </param>
+        public PaymentInstrumentServerApi(ISecureAuthStore authStore, string apiPath = "https://api.taxi-booking.example/", TimeSpan? maxPaymentRetryWait = null)
+        {
+            if (maxPaymentRetryWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxPaymentRetryWait), "The retry wait limit must not be negative.");
+
             this.authStore = authStore;
             this.apiPath = apiPath;
+            this.maxPaymentRetryWait = maxPaymentRetryWait;
+        }
+
+        /// <summary>
+        /// Yields the waits of 2, 4, 8, 16 and 32 seconds before each payment retry, ending before
+        /// the first one that would take their sum past maxPaymentRetryWait.
+        /// </summary>
+        private IEnumerable<TimeSpan> GetPaymentRetryWaits()
+        {
+            var total = TimeSpan.Zero;
+            for (var retryAttempt = 1; retryAttempt <= 5; retryAttempt++)
+            {
+                var wait = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+                total += wait;
+                if (total > this.maxPaymentRetryWait)
+                    yield break;
+                yield return wait;
+            }
         }
 
         /// <summary>
@@ -407,7 +433,7 @@
             // be charged twice.
             var retryPolicy = Policy.Handle<HttpRequestException>(e => e.InnerException is System.Net.Sockets.SocketException)
                      .Or<WebException>(e => e.Status == WebExceptionStatus.ConnectFailure)
-                     .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+                     .WaitAndRetryAsync(GetPaymentRetryWaits());
 
             try
             {
@@ -415,7 +441,8 @@
                 // within this single call.
                 using var client = new HttpClient(new HmacDelegatingHandler(this.authStore));
                 using var content = new StringContent(JsonConvert.SerializeObject(payment), Encoding.UTF8, "application/json");
-                // Any exception that the filters reject, and the sixth connect failure, leave the
+                // Any exception that the filters reject, and a connect failure with no waits left
+                // (the sixth when maxPaymentRetryWait is null), leave the
                 // policy and land in the catch below.
                 using var response = await retryPolicy.ExecuteAsync(() => client.PostAsync($"{apiPath}api/v1/users/{userId}/makepayment", content));
 
